Once a suspend request is waiting out the minimum scan time, whoever made it cannot withdraw it; only the token given at construction ends the wait. Let a caller optionally cancel its own pending suspend, so its thread is freed promptly. Existing calls must behave as before.

OnSuspend takes no arguments and blocks the calling thread in Task.Delay for delayTime. Both the delay and the Wait observe only _cancellationToken, which is fixed for the lifetime of the scheduler. ScanControllerBase builds its scheduler with CancellationToken.None, so there the wait cannot be ended at all: a suspend request that becomes pointless halfway through still holds its thread to the end.

I give OnSuspend an optional token and wait on a source linked to both tokens, so whichever is cancelled first ends the wait. Having the controller pass a real token at construction would not solve this, because that token covers every suspend and stays cancelled once it fires, whereas withdrawing one request should leave later ones alone. An optional parameter keeps the plain OnSuspend() call compiling, and with no token supplied only the constructor's token can interrupt the wait, as today.

The linked source brings one side effect: the OperationCanceledException from the wait carries the linked token, which no caller knows. I therefore catch it and rethrow through the two real tokens, the constructor's first, so the exception names the token that was cancelled and a caller can tell its own withdrawal from a shutdown. If both are cancelled, the constructor's wins. The source is disposed after each wait so that no registrations pile up on a long-lived token. The comment above the wait speaks of a single token and has to cover both; a cancelled wait still leaves the cool-down alone.

Take a delayTime of 6 s and a caller that changes its mind after 1 s. Today the thread stays blocked for the full 6 s; with its own token cancelled at 1 s, it gets the exception at about 1 s. A token that is already cancelled throws at once while scan time remains, but is ignored when the scan time is up, since there is nothing to wait for. Tests should pin down both of those cases, the token carried by the exception for each source, and that a call without a token still waits the whole 6 s.

@@ -46,7 +46,9 @@
 
 		#region Public Methods
 
-		public void OnSuspend()
+		// The optional token withdraws this one suspend request while it is waiting. Once the scan time
+		// is up there is nothing to wait for, so the token is not looked at.
+		public void OnSuspend(CancellationToken suspendToken = default(CancellationToken))
 		{
 			var now = DateTime.UtcNow;
 
@@ -63,9 +65,22 @@
 				Logger.Debug($"{nameof(ScanScheduler)} - scheduling scanning interval. Sleeping suspend requests for {(long)delayTime.TotalMilliseconds} ms");
 			}
 
-			// This blocks the calling thread for the remaining time. Cancelling the token ends the
+			// This blocks the calling thread for the remaining time. Cancelling either token ends the
 			// wait with OperationCanceledException, and the cool-down is left unchanged.
-			Task.Delay(delayTime, _cancellationToken).Wait(_cancellationToken);
+			using (var linkedSource = CancellationTokenSource.CreateLinkedTokenSource(_cancellationToken, suspendToken))
+			{
+				try
+				{
+					Task.Delay(delayTime, linkedSource.Token).Wait(linkedSource.Token);
+				}
+				catch (OperationCanceledException)
+				{
+					// Report the token that was cancelled, not the linked one
+					_cancellationToken.ThrowIfCancellationRequested();
+					suspendToken.ThrowIfCancellationRequested();
+					throw;
+				}
+			}
 
 			if (Logger.IsDebugEnabled)
 			{
